In the EE$ editor window, Escape, Cancel and the window's own close control all throw away edited text without a word. One stray Escape after a long edit loses the work, and nothing on screen says that the text differs from what was loaded.

Please make unsaved text recognisable in the window title, and have the window stay open when somebody tries to close it with unsaved text, until they save or explicitly choose to discard. Closing an untouched window should stay immediate, and the dialog results should keep their meaning: true after a successful save, false after abandoning.

The Cancel button's click handler calls Close(false) directly, and because the button is marked IsCancel, Escape takes the same route. Nothing on that path looks at the editor. The only code that preserves the text is Save_Click, which writes it and then calls Close(true). Between loading and saving, the text exists only in the editor, so any other way out of the window loses it.

The window also has no notion of "changed". LoadFile puts the file's content into _txtContent and keeps no record of it, and the title is set once from the file name. The prg_dir button makes this worse, since it alters the editor text and nothing else: a user may click it, see the new text, press Escape and believe the setting took effect. A reference text to compare against is therefore the first thing I need.

I keep that reference in _savedText and compare it with the editor's text, rather than setting a flag on every change. A flag would stay raised after someone types a character and deletes it again, and would then ask about a difference that no longer exists. The comparison is a plain string inequality, cheap enough to run on each text change for a small settings file. I take the reference from _txtContent.Text after the assignment instead of from the string read from disk, so that if the control ever adjusts what it is given, an untouched file still counts as unchanged.

The guard belongs in the window's Closing event and not in the Cancel click. Guarding the click would cover the button and Escape, but the close control in the title bar does not go through that handler. Closing sits on all of these routes, so one condition there is enough, and the Cancel handler itself can stay as it is. Only the comment above it has to change, because Escape no longer always ends the dialog.

For the question itself I considered MessageDialog.ShowAsync, which the error paths already await. Those calls pass only an owner, a message and a caption, and do nothing with a result, so I have no ground for assuming it can offer a choice. A row inside this window, with a short text and a "Discard changes" button, needs nothing from elsewhere. It also avoids awaiting inside a Closing handler, where the cancel decision has to be made before the handler returns.

A tempting shortcut is to let a second Cancel confirm the first. I reject it because of Escape: holding the key a little too long can produce repeated key presses, and the second would discard exactly the text the first was meant to protect. With a separate button, repeated Escapes merely keep the row on display. Discarding costs one deliberate click, which sets _discard and then calls Close(false), so the result is the same false that Cancel gives.

Take a file holding "a\r\nb". The user changes the second line so that the editor holds "a\r\nc" and presses Escape. Today Close(false) runs, the window disappears and the file still says "a\r\nb". With the new lines, _savedText is "a\r\nb", the comparison finds a difference, the title already ends in " *", and Closing sets e.Cancel and shows the row. If the user then restores the "b", the mark goes, the row hides, and the next Escape closes at once with false.

The second example is a path where no file exists. LoadFile skips the read, the editor stays empty and _savedText becomes "". Escape closes immediately, as it does now. If the user types "x" first, the texts are "x" and "", so today's silent loss turns into the question. A failed read behaves alike: the exception skips the new assignment, but the field starts as "", which matches the empty editor, so the window is not trapped behind a pointless question after the error message.

Saving needs care, because Close(true) passes through the same Closing event. If _savedText kept the loaded content, a successful save would be held back as though it were unsaved. So I read the editor once into a local, write it, and only then make it the new reference before closing. The order matters when the write throws: the reference is still the old one, the title mark stays, and a later Escape still asks. The encoding continues to come from Coding().

Any text change hides the row, since somebody who goes on typing has answered the question by staying. LoadFile's own assignment also raises the property change and would mark the title for a moment, so it refreshes the state again once the reference is set. The prg_dir button needs nothing special, as it assigns _txtContent.Text like any other change. It joins its lines with Environment.NewLine, so a file with other line endings may count as changed even if every line reads the same; that is right, because saving really would alter the file.

For layout, the row takes its own Auto row between the editor and the bottom buttons, and while hidden it takes no height, so the window looks as before until it is needed. EvnoroWindow constructs the dialog with only the path, and the constructor keeps that signature. One consequence remains: a close request that comes from the application shutting down is probably held back by unsaved text as well. I think that is acceptable for a window holding someone's edits.

A test should open the window on a temporary file and pin four things: an unchanged text closes at once with false; a changed text keeps the window open with the row showing, however often the close is requested; the discard button then closes with false and leaves the file alone; and Save closes with true without asking. Two more cases are worth having: typing and undoing should clear the title mark, and a save that fails should leave the text counted as unsaved.

@@ -3,7 +3,9 @@
  * to the same path. Loading waits for the window's Opened event. Reading and writing both take
  * their encoding from Coding(). The prg_dir button changes only the editor text, so nothing
  * reaches disk until Save. Save closes the window with true only after the write succeeds. Cancel
- * closes it with false. A failed read or write shows a message and leaves the window open.
+ * closes it with false. While the text differs from what was loaded, the title carries a star and
+ * every close except Save is held back until the user picks "Discard changes". A failed read or
+ * write shows a message and leaves the window open.
  */
 using System.Text;
 using SolverMc;
@@ -20,14 +22,22 @@
 internal sealed class EditEeDialog : Window
 {
     private readonly string _path;
+    private readonly string _title;
     private readonly TextBox _txtContent;
+    // Question shown above the bottom buttons when a close was held back.
+    private readonly StackPanel _discardBar;
+    // Editor text as it was last loaded or written.
+    private string _savedText = "";
+    // Set once the user has agreed to lose the unsaved text.
+    private bool _discard;
 
     public EditEeDialog(string path)
     {
         _path = path;
         // Only the file name goes into the title. A null path gives an empty name here and an
-        // empty label below.
-        Title = $"Edit EE$ — {Path.GetFileName(path ?? "")}";
+        // empty label below. ShowUnsavedState adds a star to this title for unsaved text.
+        _title = $"Edit EE$ — {Path.GetFileName(path ?? "")}";
+        Title = _title;
         Width = 640;
         Height = 440;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -57,7 +67,8 @@
         btnFromExe.Click += PrgDirFromExe_Click;
 
         var btnSave = new Button { Content = "Save", Width = 90, Margin = new Thickness(0, 0, 8, 0), IsDefault = true }; btnSave.Click += Save_Click;
-        // IsCancel lets Escape close the dialog the same way Cancel does, with the result false.
+        // IsCancel lets Escape ask for the same close as Cancel, with the result false. The Closing
+        // handler below holds that close back while there is unsaved text.
         var btnCancel = new Button { Content = "Cancel", Width = 90, IsCancel = true }; btnCancel.Click += (s, e) => Close(false);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
@@ -68,17 +79,52 @@
         Grid.SetColumn(btnFromExe, 0); bottom.Children.Add(btnFromExe);
         Grid.SetColumn(buttons, 2); bottom.Children.Add(buttons);
 
-        var root = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+        var btnDiscard = new Button { Content = "Discard changes", Margin = new Thickness(8, 0, 0, 0) };
+        btnDiscard.Click += (s, e) =>
+        {
+            _discard = true;
+            Close(false);
+        };
+        _discardBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0),
+            IsVisible = false
+        };
+        _discardBar.Children.Add(new TextBlock
+        {
+            Text = "The text has unsaved changes.",
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        });
+        _discardBar.Children.Add(btnDiscard);
+        _txtContent.PropertyChanged += (s, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ShowUnsavedState();
+        };
+
+        // The third row belongs to the discard question and has no height while that is hidden.
+        var root = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
         Grid.SetRow(path2, 0); root.Children.Add(path2);
         // The editor does not wrap lines, so long lines are reached by scrolling this viewer
         // horizontally.
         var sv = new ScrollViewer { Content = _txtContent, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         Grid.SetRow(sv, 1); root.Children.Add(sv);
-        Grid.SetRow(bottom, 2); root.Children.Add(bottom);
+        Grid.SetRow(_discardBar, 2); root.Children.Add(_discardBar);
+        Grid.SetRow(bottom, 3); root.Children.Add(bottom);
         Content = root;
         // Reading waits until the window is open, so an error message has an existing window to be
         // shown over.
         Opened += (s, e) => LoadFile();
+        // Cancel, Escape and the close control of the window all pass through here.
+        Closing += (s, e) =>
+        {
+            if (_discard || !HasUnsavedText())
+                return;
+            e.Cancel = true;
+            _discardBar.IsVisible = true;
+        };
     }
 
     /// <summary>
@@ -97,6 +143,8 @@
             // A missing file leaves the editor empty, and Save then creates the file at that path.
             if (File.Exists(_path))
                 _txtContent.Text = File.ReadAllText(_path, Coding());
+            _savedText = _txtContent.Text ?? "";
+            ShowUnsavedState();
         }
         catch (Exception ex)
         {
@@ -120,12 +168,30 @@
         _txtContent.Text = string.Join(Environment.NewLine, lines);
     }
 
+    private bool HasUnsavedText()
+    {
+        return (_txtContent.Text ?? "") != _savedText;
+    }
+
+    /// <summary>
+    /// Marks the title while the text is unsaved and puts the discard question away, because any
+    /// further editing means that the user has decided to stay.
+    /// </summary>
+    private void ShowUnsavedState()
+    {
+        Title = HasUnsavedText() ? _title + " *" : _title;
+        _discardBar.IsVisible = false;
+    }
+
     private async void Save_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
-            // Close(true) is reached only when the write does not throw.
-            File.WriteAllText(_path, _txtContent.Text ?? "", Coding());
+            // Close(true) is reached only when the write does not throw. The written text becomes
+            // the saved one first, so the Closing handler lets the window go.
+            var text = _txtContent.Text ?? "";
+            File.WriteAllText(_path, text, Coding());
+            _savedText = text;
             Close(true);
         }
         catch (Exception ex)
